The install summary offers its actions only as one flat run of text lines. Features, web server settings and the database choice are mixed together, and nothing says which line belongs to which topic, so the page cannot show them under separate headings. Before pressing the install button, people should be able to check each topic on its own. Make the same lines also available per topic: features, web server and database. The groups must always match the full list, including after going back and changing choices. The existing list keeps its lines, texts and order.

Today `Refresh` empties `InstallActivities` and fills it again from the config. It adds up to three feature lines, then the IIS line, then the line with the HTTP and SSL ports, and finally one database line. Each of these is a plain string added to one `ObservableCollection<string>`. At the moment a line is added, the code knows exactly which topic it concerns, because it sits in the branch for that topic. That knowledge is lost once the string lands in the collection, and this is the whole cause of the gap.

A page bound to the list cannot win the grouping back reliably. Position does not help, since the feature part can hold anything from no lines to three, so the IIS line starts at a different index each time. Text does not help either: the strings come from `Resx`, so they may differ by language, and the client line is formatted with `ClientUrl`. Any rule built on matching text would be fragile, and it would also sit in the wrong layer. The split has to be recorded where the lines are produced.

The simplest shape that does this is three more collections next to the existing one: `FeatureActivities`, `WebServerActivities` and `DatabaseActivities`. I keep them as `ObservableCollection<string>` with a private setter, the same as `InstallActivities`, so a view can bind to them in the way it probably already binds to the full list. I considered turning the items into small objects carrying a topic and a text, which would allow grouping inside one collection. That changes the element type of `InstallActivities`, and whatever reads it as strings now would break or start showing something else. Extra collections leave that contract alone.

The risk with parallel collections is that they drift apart. If each branch had to add its line twice, sooner or later someone would add a new activity to one place and forget the other. So I put both additions into one private helper, `AddActivity`, which takes the section and the text, and `Refresh` goes through it for every line. Building the three sections first and joining them afterwards would also work, but it needs a second pass and makes the order of the full list depend on a separate step. With the helper, the order of the calls is still the order of the list.

Take a config with the WebAdmin and Client features, HTTP port 80, SSL port 443, `CreateDatabase` true and `InstallSqlExpress` false. Under the present code the result is one list of five lines: web admin, client with its URL, IIS, ports, and the new database on an existing server. With the change that list is identical. In addition, the feature section holds the first two lines, the web server section holds the IIS and port lines, and the database section holds the last one.

Now take a config with none of the three features and `CreateDatabase` false. The full list has three lines both before and after: IIS, ports, and the existing database. The feature section is then empty, while the web server section has two lines and the database section one. An empty feature section is the right answer, not a special case. If the page wants to hide its heading, it can look at the collection's `Count`, for which `ObservableCollection` raises change notices, so I see no need for a separate flag.

Repeated refreshes matter here, because a user can probably step back, change a choice and return. The present code clears the list before filling it, to avoid stacking duplicates. The sections need the same treatment, or the first one would show the web admin line twice on a second visit while the full list showed it once. I therefore clear all four together at the top of `Refresh`, before anything is added. The collections themselves are created once in the constructor and never replaced, so a binding made before the first refresh stays valid.

The IIS and port lines are added whatever features are selected, even when only the client is chosen. One could argue about whether that is useful to the reader, but it is a separate question about what the summary says. I leave it as it is: this work is about how the lines are arranged, and the full list must not change.

The workflow builds this view model from the config and the message box service. The constructor keeps those two parameters, so nothing has to change there. No new resource texts are needed in this class either, since the sections reuse the strings that already exist. Headings belong to the page's markup, which has to be adapted separately before users see the difference. The comment at the top of the file describes what `Refresh` fills, so it should mention the sections as well.

A test should pin down three things. For several configs, joining the feature, web server and database sections in that order must give exactly the full list. The three database outcomes must each produce one line in the database section and nothing elsewhere. Finally, refreshing, changing the features from WebAdmin to Client and refreshing again must leave a single client line in the feature section, with no trace of the earlier choice.

@@ -2,7 +2,8 @@
  * Builds the read-only list of actions the install will carry out, as localized lines taken from
  * the shared config. Refresh clears and refills InstallActivities in a fixed order: selected
  * features, the IIS line, the HTTP and SSL ports, then one database line. It must therefore run
- * after the earlier pages have written their choices.
+ * after the earlier pages have written their choices. Each line also goes into the collection of
+ * its section (features, web server or database), so the page can show them under own headings.
  */
 using System.Collections.ObjectModel;
 using BrareTra.RALNOTEC.BootstrapUI.Infrastructure;
@@ -17,7 +18,11 @@
         public InstallSummaryViewModel(InstallerConfig installConfig, IMessageBoxService messageBoxService)
             : base(installConfig, messageBoxService)
         {
+            // Created once and only refilled later, so bindings to them stay valid.
             InstallActivities = new ObservableCollection<string>();
+            FeatureActivities = new ObservableCollection<string>();
+            WebServerActivities = new ObservableCollection<string>();
+            DatabaseActivities = new ObservableCollection<string>();
             NextLabel = BrareTra.RALNOTEC.BootstrapUI.Resources.Wizard.InstallButton;
             // Next is enabled at once and relabeled as the install button, since this page has no
             // input to check.
@@ -39,25 +44,31 @@
         {
             // Clearing first keeps repeated Refresh calls from stacking duplicate lines.
             InstallActivities.Clear();
+            FeatureActivities.Clear();
+            WebServerActivities.Clear();
+            DatabaseActivities.Clear();
 
             // Example: Features of WebAdmin and Client yield the web admin line and the client
             // line carrying ClientUrl, but no web services line.
             if (_installConfig.Features.HasFlag(PAFeatureOptions.WebAdmin))
             {
-                InstallActivities.Add(Resx.InstallWebAdmin);
+                AddActivity(FeatureActivities, Resx.InstallWebAdmin);
             }
             if (_installConfig.Features.HasFlag(PAFeatureOptions.WebServices))
             {
-                InstallActivities.Add(Resx.InstallWebServices);
+                AddActivity(FeatureActivities, Resx.InstallWebServices);
             }
             if (_installConfig.Features.HasFlag(PAFeatureOptions.Client))
             {
-                InstallActivities.Add(string.Format(Resx.InstallClientFormat, _installConfig.ClientUrl));
+                AddActivity(
+                        FeatureActivities,
+                        string.Format(Resx.InstallClientFormat, _installConfig.ClientUrl));
             }
 
-            InstallActivities.Add(Resx.UseFullIIS);
+            AddActivity(WebServerActivities, Resx.UseFullIIS);
 
-            InstallActivities.Add(
+            AddActivity(
+                        WebServerActivities,
                         string.Format(
                             Resx.IISPortsFormat,
                             _installConfig.IISOptions.HttpPort,
@@ -70,20 +81,39 @@
             {
                 if (_installConfig.InstallSqlExpress)
                 {
-                    InstallActivities.Add(Resx.InstallSQLExpress);
+                    AddActivity(DatabaseActivities, Resx.InstallSQLExpress);
                 }
                 else
                 {
                     // Create new database only
-                    InstallActivities.Add(Resx.CreateNewDbOnExistingSQL);
+                    AddActivity(DatabaseActivities, Resx.CreateNewDbOnExistingSQL);
                 }
             }
             else
             {
-                InstallActivities.Add(Resx.UseExistingDatabase);
+                AddActivity(DatabaseActivities, Resx.UseExistingDatabase);
             }
         }
 
+        // All lines of the summary. The three sections below, joined in the order they are
+        // declared, give the same lines.
         public ObservableCollection<string> InstallActivities { get; private set; }
+
+        // Lines for the selected features. Empty when none of them is selected.
+        public ObservableCollection<string> FeatureActivities { get; private set; }
+
+        // The IIS line and the line with the HTTP and SSL ports.
+        public ObservableCollection<string> WebServerActivities { get; private set; }
+
+        // The single line that tells which database is used or created.
+        public ObservableCollection<string> DatabaseActivities { get; private set; }
+
+        // Every line must be added through here, so that the full list and the sections
+        // cannot drift apart.
+        private void AddActivity(ObservableCollection<string> section, string activity)
+        {
+            InstallActivities.Add(activity);
+            section.Add(activity);
+        }
     }
 }
